The jumper spawner spells out simple decisions as long if/else ladders. Picking one of the three regular jumpers takes a three-way branch on an index. Speeding up or slowing down the spawn rate repeats the same "step, then clamp to a bound" branch in two near-identical methods. Please collapse these into direct expressions so the intent reads at a glance, without changing which jumper is picked or what delay results.

Today, when the fatboy check fails, `generateJumper` draws `Random.Range(0, 3)` into `jumperType`. It then maps 0, 1 and 2 onto `regularJumper1`, `regularJumper2` and `regularJumper3` through an if / else if / else chain. That is a table lookup written as control flow. The two rate methods follow one pattern. `increaseJumperGenerationRate` checks whether `jumperGenerationDelay - 0.1f` is still above `MINDELAY` and either subtracts or snaps to the bound. `decreaseJumperGenerationRate` does the mirror image with `+ 0.3f` and `MAXDELAY`. Each is eight lines of branching for what is really a single clamped assignment, and the two differ in small ways, such as `this.MINDELAY` in one condition and a bare `MAXDELAY` in the other, which invites drift.

For the jumper choice I will build a local array of the three regular prefabs and index it with `Random.Range(0, regularJumpers.Length)`. The length is 3, so the call is identical to the current `Random.Range(0, 3)`. The random stream is consumed in the same order: `Random.Range(0, 5)` for the place first, then `Random.value` for `prob`, then one integer range only in the non-fatboy branch. Seeded runs and tests that force `fatboyProbability` to 0 or 1 therefore see exactly the same spawns. With a draw of 1, the present code reaches the `else if` and picks `regularJumper2`, and the new code picks `regularJumpers[1]`, which is the same prefab. I considered promoting the three fields to a serialized array, but other code assigns `regularJumper1..3` by name, so those fields must stay. A local array keeps them intact.

For the rate methods, `Mathf.Max(delay - 0.1f, MINDELAY)` and `Mathf.Min(delay + 0.3f, MAXDELAY)` express the step and the clamp in one line each. `Mathf` comes from `UnityEngine`, which is already imported. I will check the boundary cases against the existing comparisons. When `delay - 0.1f` equals `MINDELAY` exactly, the old strict `>` falls into the else and assigns `MINDELAY`, and `Max` returns that same value. If the public delay was somehow set below `MINDELAY`, the old code snaps it to `MINDELAY`, and so does `Max`. The same reasoning holds for the `<` test against `MAXDELAY` on the way up.

With the default `MINDELAY` of 0.2 and a delay of 0.25, the current code computes 0.15, fails `> 0.2` and stores 0.2. The new code takes the max of 0.15 and 0.2, which is also 0.2. A delay of 1.0 steps to 0.9 in both. Slowing down from 1.9 gives 2.2 under the old check, which fails `< 2`, so it stores 2, and `Min(2.2, 2)` also stores 2. From 0.5, both give 0.8. The existing comments with the 0.25 and 1.9 examples stay accurate and are kept.

Nothing outside these spots needs to move. Method names and public fields are unchanged, so the game runner's calls keep working. A test should pin down the clamp on both ends: repeated increases settle at `MINDELAY`, and repeated decreases settle at `MAXDELAY`, including a start value already past the bound. It should also confirm that with `fatboyProbability` at 0 only the three regular prefabs are ever instantiated.

@@ -142,19 +142,8 @@
         }
         else
         {
-            int jumperType = Random.Range(0, 3);
-            if (jumperType == 0)
-            {
-                instantiatedObject = this.regularJumper1;
-            }
-            else if (jumperType == 1)
-            {
-                instantiatedObject = this.regularJumper2;
-            }
-            else
-            {
-                instantiatedObject = this.regularJumper3;
-            }
+            GameObject[] regularJumpers = { this.regularJumper1, this.regularJumper2, this.regularJumper3 };
+            instantiatedObject = regularJumpers[Random.Range(0, regularJumpers.Length)];
         }
 
         // instantiate jumper base on the chosen type above
@@ -199,28 +188,13 @@
     {
         // Each step is 0.1 seconds faster, clamped at MINDELAY. For example, 0.25 becomes 0.2, not
         // 0.15.
-        if ((this.jumperGenerationDelay - 0.1f) > this.MINDELAY)
-        {
-            this.jumperGenerationDelay -= 0.1f;
-        }
-        else
-        {
-            this.jumperGenerationDelay = this.MINDELAY;
-        }
-
+        this.jumperGenerationDelay = Mathf.Max(this.jumperGenerationDelay - 0.1f, this.MINDELAY);
     }
 
     public void decreaseJumperGenerationRate()
     {
         // Each step is 0.3 seconds slower, clamped at MAXDELAY. For example, 1.9 becomes 2.
-        if ((this.jumperGenerationDelay + 0.3f) < MAXDELAY)
-        {
-            this.jumperGenerationDelay += 0.3f;
-        }
-        else
-        {
-            this.jumperGenerationDelay = this.MAXDELAY;
-        }
+        this.jumperGenerationDelay = Mathf.Min(this.jumperGenerationDelay + 0.3f, this.MAXDELAY);
     }
 
 
